The chat tests can show that a message arrives, but not that it stays away from someone who should not get it. When the second player waits for a chat, anything that came earlier is silently dropped. An empty message that was wrongly sent, or a private message leaked to a bystander, would therefore go unnoticed. Let a wait for a chat also name texts that must not arrive first, and fail if one does. Use this in the world, private and horn chat tests, and cover private messages between two other players. Existing waits must behave as before.

The chat tests lean on a second connection that collects what the server pushes and lets a test take packets by pair. That works well for the question of whether something arrives. It has no answer to the opposite question, whether something arrived that should not have, and for chat that second question matters just as much.

The cause sits in Wait. It scans the held packets of the pair, skips each one that fails the match predicate, and on a match removes everything up to and including it. A packet that was skipped is gone once the match is found, and the caller never learns that it existed. WaitChat inherits this, since it is a thin call to Wait with a text comparison.

The empty message case shows the effect. The test clears the input, clicks send, waits half a second and checks that no ChatMessageItem is on the screen. That is a statement about one client's display. If the empty text did go out and was merely not drawn, or was drawn later than half a second, the check would still pass.

Suppose bob holds two chats on 230/2, the first with an empty text and the second with "hello world". Under the present lines WaitChat("hello world") skips the first, takes the second, removes both and returns happily. With the empty text named as unwanted, the scan reaches the first packet, finds it in the list and fails the test there.

The private chat has the same hole. Nothing in that test stands for a bystander, so a server that broadcast "psst" to everybody would satisfy it. I want a third player who stays silent. If carl holds "psst" followed by "to all", a plain wait for "to all" succeeds today, while a wait that refuses "psst" and "hi bob" stops at the first packet.

The obvious alternative is to sleep for a while and then check that nothing came. I don't like it: it slows every run by the full pause, and a pause that is too short passes for the wrong reason. Waiting for a later message that must arrive is better, because packets on one connection keep their order, so anything sent to that player earlier is already in the list.

Another option is a separate method that peeks at the held packets without consuming them. It would have to be called before the wait that drops them, yet only after the marker message has come, and those two demands contradict each other unless a second kind of wait is added. Putting the refusal inside the existing scan avoids that, since the scan already visits every candidate in order.

So Wait gains an optional last predicate called refuse, and WaitChat gains a list of texts after the one it waits for. Both default to nothing, so calls with the present arguments compile unchanged and take the same path. For a plain WaitChat the list is empty, no text is found in it, and the refusal never fires.

The check on refuse goes before the check on match. Otherwise an unwanted packet would hit the continue for a failed match and be skipped as it is now. A side effect is that a refused packet fails the test at once, even if the awaited one has not come yet, which saves sitting through the timeout. The failure message names the main and sub numbers, in the form the TimeoutException already uses.

There are limits worth stating in the comments. Only packets still held are examined, so anything removed by an earlier Wait on the same player is out of reach, and packets behind the match are not looked at. For carl in the private chat test neither limit hurts, because he takes no chat before the horn. Throwing from inside the lock is safe too, as the lock is released when the exception leaves it.

Empty texts need a little care. An empty string field may come back from deserialization as null, depending on how the message class declares it, which I would have to check. Treating a null msg as an empty text in the comparison makes the refusal hold either way, and it changes nothing for the match, which still compares msg with the awaited text directly.

In the world chat test I also pin the sender's nickname and the chat type on bob's side, since the packet is now in hand. The private chat test already opens with bob, so carl joins beside him and hears the horn at the end. The horn is a good marker there, because both private texts have been exchanged by the time it is confirmed.

Two further cases seem worth having. In one, bob writes privately to carl while the logged-in user has the world channel open; the user must see bob's following world message, but neither the private text nor an unread mark on siliao, and the recent list must stay empty. In the other, bob sends a private message to the user and then a horn; the horn must show as a system line, and carl must hear it without hearing the private text.

Both cases rest on the server handling one player's requests in the order they are sent, which probably holds because each player uses a single connection. The second also assumes that a freshly registered player can afford a horn, which is likely since the logged-in role pays for one in the existing test. The screen checks reuse labels and paths of the same shape as the neighbouring tests, so they should fail only when the behaviour itself is wrong.

@@ -119,9 +119,11 @@
             }
 
             /// <summary>
-            /// The next packet of the pair that matches (the packets before it are dropped).
+            /// The next packet of the pair that matches (the packets before it are dropped). With
+            /// refuse, the wait fails if a packet of the pair that refuse accepts is held before
+            /// the match; what an earlier Wait dropped is not seen any more.
             /// </summary>
-            public T Wait<T>(int main, int sub, Predicate<T> match = null)
+            public T Wait<T>(int main, int sub, Predicate<T> match = null, Predicate<T> refuse = null)
             {
                 // 500 tries with 10 ms sleeps between them gives about five seconds, after which a
                 // TimeoutException names the pair as "main,sub".
@@ -134,11 +136,14 @@
                             // Packets of other pairs are passed over but kept, unless a later
                             // match removes them.
                             if (m_Received[index].main != main || m_Received[index].sub != sub) continue;
-                            // Each candidate is deserialized again on every try, so the predicate
-                            // always sees a freshly decoded message.
+                            // Each candidate is deserialized again on every try, so the predicates
+                            // always see a freshly decoded message.
                             T message = Serializer.Deserialize<T>(new MemoryStream(m_Received[index].body));
-                            // A packet of the right pair that fails the predicate is skipped, and
-                            // the scan goes on to later ones.
+                            // A refused packet fails the test at once, whether or not the match
+                            // has come; packets behind the match are not looked at.
+                            Assert.False(refuse != null && refuse(message), "A refused packet came first: " + main + "," + sub);
+                            // A packet of the right pair that fails the match is skipped, and the
+                            // scan goes on to later ones.
                             if (match != null && !match(message)) continue;
                             // Everything up to and including the match is removed, packets of
                             // other pairs too: with [(230,2), (203,81), (232,2)], a wait for 232/2
@@ -153,12 +158,18 @@
                 throw new TimeoutException(main + "," + sub);
             }
 
-            /// <summary>The next chat message that reaches this player with the text.</summary>
-            public CMD_GS_S_ChatAck WaitChat(string text)
+            /// <summary>
+            /// The next chat message that reaches this player with the text; it fails if a message
+            /// with one of the texts in never reaches this player before it.
+            /// </summary>
+            public CMD_GS_S_ChatAck WaitChat(string text, params string[] never)
             {
                 // Chat pushes arrive on 230/2; only the one whose text matches is taken, and
-                // earlier chats are dropped with it.
-                return Wait<CMD_GS_S_ChatAck>(230, 2, chat => chat.msg == text);
+                // earlier chats are dropped with it. A message without a text counts as an empty
+                // one when it is looked up in never.
+                return Wait<CMD_GS_S_ChatAck>(230, 2,
+                    chat => chat.msg == text,
+                    chat => Array.IndexOf(never, chat.msg ?? "") >= 0);
             }
 
             public void Chat(EChatType type, string text, uint to = 0)
@@ -226,6 +237,10 @@
             // Your own messages show under My, and the input is cleared after a send.
             Sees("My/Label  [label \"hello world\"]");
             Assert.Contains("TalkContent  [input \"\"]", Show());
+            // An empty message, had it been sent, would have reached bob before this one.
+            var heard = bob.WaitChat("hello world", "");
+            Assert.Equal("Hero", heard.from_info.nick);
+            Assert.Equal((uint)EChatType.WorldChat, heard.chat_type);
 
             bob.Chat(EChatType.WorldChat, "hi ann");
             // Messages from others show under Other, with the sender's name beside them.
@@ -238,6 +253,8 @@
         {
             LogInAt(10);
             using var bob = new OtherPlayer(Server.Port, "bob");
+            // Carl only listens: the private chat of the other two must not reach him.
+            using var carl = new OtherPlayer(Server.Port, "carl");
             // The private message arrives before any chat screen is open, so only the red dot on
             // ChatRoom can show it.
             bob.Chat(EChatType.PToPChat, "psst", MyId);
@@ -268,6 +285,8 @@
             Sees("GUISystemMessageItem(Clone)/Label  [label \"Hero：to all\"]");
             Sees("DiamondValueLable  [label \"490\"]");
             Assert.Equal((uint)EChatType.HornChat, bob.WaitChat("to all").chat_type);
+            // Carl hears the horn too, and neither side of the private chat before it.
+            Assert.Equal((uint)EChatType.HornChat, carl.WaitChat("to all", "psst", "hi bob").chat_type);
         }
 
         [Fact]
@@ -288,6 +307,54 @@
             bob.Send(232, 5, new CMD_PVPServer.CMD_PVP_C_CreateUnion { s_unionname = "Wolves", u_iconid = 250001 });
             Click("xitong", "HornContent");
             Sees("[label \"System：bob founded the guild Wolves.\"]");
+        }
+
+        [Fact]
+        public void ChatPrivateMessagesBetweenOtherPlayersStayOffTheScreen()
+        {
+            LogInAt(10);
+            using var bob = new OtherPlayer(Server.Port, "bob");
+            using var carl = new OtherPlayer(Server.Port, "carl");
+            Click("ChatRoom", "shijie");
+            Click("shijie", "Talk/TalkContent");
+
+            bob.Chat(EChatType.PToPChat, "for carl", carl.UserId);
+            var whisper = carl.WaitChat("for carl");
+            Assert.Equal("bob", whisper.from_info.nick);
+            Assert.Equal((uint)EChatType.PToPChat, whisper.chat_type);
+
+            // The world message is sent after the private one, so once it shows, a private message
+            // that went astray would have come as well.
+            bob.Chat(EChatType.WorldChat, "hi all");
+            Sees("Other/Label  [label \"hi all\"]");
+            Assert.DoesNotContain("for carl", Show());
+            Assert.DoesNotContain("siliao/Red", Show());
+            // Nor is bob among the recent private chats.
+            Do("click siliao");
+            Click("zuijin", "zuijin  [toggle on]");
+            Assert.DoesNotContain("PrivateChatItem(Clone)", Show());
+        }
+
+        [Fact]
+        public void ChatAnotherPlayersHornIsASystemLineAndReachesEveryone()
+        {
+            LogInAt(10);
+            using var bob = new OtherPlayer(Server.Port, "bob");
+            using var carl = new OtherPlayer(Server.Port, "carl");
+            Click("ChatRoom", "xitong");
+            Click("xitong", "HornContent");
+
+            // The private message goes first, so that the horn marks the point by which it would
+            // have reached carl.
+            bob.Chat(EChatType.PToPChat, "for ann", MyId);
+            bob.Chat(EChatType.HornChat, "hear me");
+            Sees("GUISystemMessageItem(Clone)/Label  [label \"bob：hear me\"]");
+            // The system channel shows the horn alone, not the private message.
+            Assert.DoesNotContain("for ann", Show());
+
+            var horn = carl.WaitChat("hear me", "for ann");
+            Assert.Equal("bob", horn.from_info.nick);
+            Assert.Equal((uint)EChatType.HornChat, horn.chat_type);
         }
 
         [Fact]
